The character pair lists offer no way to ask where an original character sits. After `Add`, the list is re-sorted, so the new entry is rarely at the end, and a caller such as the character pair tab cannot select or scroll to the row it just added. Callers need a lookup by original character that returns its current index, plus a simple existence check.

Today `CharacterPairs` keeps two structures in step. `Values` is the list the grid binds to. `Keys` is a private dictionary from each original character to its position in `Values`. `Add` stores a provisional index and then calls `Sort`. `Sort` orders `Values` by `Title` with a culture comparison and reassigns every entry in `Keys`. So after any `Add`, `Set`, `Remove` or `Load`, the dictionary already knows exactly where each original character sits. None of that is reachable from outside. Apart from Add, Set, Remove, Load, Save and Clear, the public surface is `Count`, the index-based indexer and enumeration. Only a bool comes back from `Add`, so the tab that calls `Source.Add(e.Text)` learns that the key went in but not where it landed.

The obvious alternative is for the caller to scan the list and compare each `Title`. That repeats work the class already does, and it has to match the same string equality the dictionary uses. Another option is to change `Add` to return an index, but that would break the existing `Source.Add(e.Text) == true` call. A separate read-only lookup keeps every current signature and result as they are. It is just a thin layer over `Keys`. I will add `IndexOf(string? key)`, which returns the position or -1, and `Contains(string? key)`, which is built on it. The comment in `Add` that calls the stored index provisional stays true. I will extend it to say the sorted position is what callers get back.

Empty or null keys are never stored, because `Add`, `Set` and `Load` all skip them. For those, `IndexOf` returns -1 without touching the dictionary. The lookup is ordinal, through the dictionary's default comparer, while the ordering uses `string.Compare`. That does not matter here, because `Sort` writes every key's index after sorting, so whatever order results, the dictionary matches it. After `Remove`, the removed keys are gone from `Keys` before `Sort` runs, so they report -1 rather than a stale index. The derived `Ascii`, `Dbcs` and `Characters` classes probably do not declare members with these names, but that still has to be checked.

Here is an example. Start empty, call `Add("b")`, then `Add("a")`. Both return true, and `Values` ends up as a, b. At present a caller that assumes the newest item is last would pick index 1, which is "b". With the lookup, `IndexOf("a")` gives 0, `IndexOf("b")` gives 1, and `IndexOf("c")` and `IndexOf("")` give -1. `Contains("a")` is true and `Contains("c")` is false.

A test should add keys out of order and check that `IndexOf` matches the position at which the indexer returns an item with that `Title`. It should also remove one key and check that it now reports -1 while the others shift down. Finally, it should load the same set through `Set` and check the same consistency.

@@ -69,11 +69,25 @@
             // Adds an ordered pair.
             this.Keys.Add(key, this.Values.Count);
             // The new index is only provisional; Sort below rewrites every entry in Keys to match
-            // the sorted position.
+            // the sorted position, which IndexOf then reports.
             this.Values.Add(new(key));
             this.Sort();
 
             return true;
+        }
+
+        /// <summary>
+        /// Gets the index of an original character.
+        /// </summary>
+        /// <param name="key">The original character to search for.</param>
+        /// <returns>The index of the item. If not found, -1.</returns>
+        public int IndexOf(string? key)
+        {
+            // Checks the key.
+            if (string.IsNullOrEmpty(key)) return -1;
+
+            // Keys always holds the sorted position, so the index matches the indexer.
+            return this.Keys.TryGetValue(key, out var position) ? position : -1;
         }
 
         /// <summary>
@@ -222,6 +236,13 @@
         }
 
         /// <summary>
+        /// Determines whether an original character exists.
+        /// </summary>
+        /// <param name="key">The original character.</param>
+        /// <returns>True if it exists; otherwise false.</returns>
+        public bool Contains(string? key) => this.IndexOf(key) >= 0;
+
+        /// <summary>
         /// Clears the items.
         /// </summary>
         public void Clear()
